The Frenzy ability only gets the regular card icon when it registers, so in the pixel-art Act 2 cards with Frenzy show no sigil art. I want the mod to pick up an optional pixel icon, named GalroVia_Frenzy_pixel.png, when it ships next to the main icon. If that image is missing, the ability must still register exactly as it does today.

Right now `Init` builds the `AbilityInfo` and loads one texture with `TextureHelper.GetImageAsTexture("GalroVia_Frenzy.png")`. It hands that texture to `AbilityManager.Add` as the ability's icon. Nothing sets a pixel icon on `info`. The rulebook categories are only Part 1, but the ability can still end up on cards that appear in Act 2. There it would draw with an empty sigil slot. The fix belongs here because this is the one place where the ability's visuals are put together before registration.

The API already provides an `AbilityInfo` extension for this, `SetPixelAbilityIcon`, in the `InscryptionAPI.Card` namespace the file already imports. I call it on `info` before `AbilityManager.Add`, so the pixel icon is part of the info that gets registered. I don't want to copy the reflection approach used for the rulebook description. That workaround exists because that field isn't exposed, while the pixel icon has a supported setter. Building a `Sprite` by hand and poking a field would be more fragile.

The pixel art is optional. A missing file must not stop the ability from registering, because the main icon and behaviour already work without it. `TextureHelper.GetImageAsTexture` probably throws when it can't find the file rather than returning null, so I wrap the pixel load in a try/catch on `System.Exception`. I use the qualified name because the file has no `using System;`. In the catch I leave the texture null and skip the setter. The main icon load stays outside the try, so a missing main icon still fails loudly as it does now. I also move both file names into private constants next to `ability`, so the pair of icon names is defined in one spot. The main icon's behaviour doesn't change.

Example: with only GalroVia_Frenzy.png present, today `Init` registers the ability with that icon and no pixel icon. After the change the pixel load throws, the catch leaves `pixelTex` null, the setter is skipped, and registration comes out the same as today. With GalroVia_Frenzy_pixel.png also present, `pixelTex` holds the loaded texture and `info.SetPixelAbilityIcon(pixelTex)` runs before `AbilityManager.Add`. The registered ability then carries an Act 2 icon. The `FrenzyBehaviour` lookup through `FrenzyAPI.ability.Id` and the `FrenzyAPI.Init()` call from the plugin are untouched.

A test should cover both cases. Without the pixel file, `Init` must finish and `ability` must be non-null with no pixel icon. With the file, the registered info must have a pixel icon. It's also worth checking that a missing main icon still surfaces as an error instead of being swallowed by the new catch.

@@ -16,6 +16,12 @@
 {
     // Stores the registered ability object so the behaviour can reference this ability's ID.
     public static AbilityManager.FullAbility ability;
+
+    // File name of the card icon used in the 3D acts.
+    private const string IconFile = "GalroVia_Frenzy.png";
+
+    // File name of the optional pixel icon used in Act 2; the ability still registers if it is absent.
+    private const string PixelIconFile = "GalroVia_Frenzy_pixel.png";
 
     // Creates and registers the ability when the mod initializes.
     public static void Init()
@@ -46,7 +52,25 @@
         info.canStack = false;
 
         // Loads the ability icon.
-        Texture2D tex = TextureHelper.GetImageAsTexture("GalroVia_Frenzy.png");
+        Texture2D tex = TextureHelper.GetImageAsTexture(IconFile);
+
+        // Loads the pixel icon for Act 2 when one is shipped alongside the mod.
+        Texture2D pixelTex = null;
+        try
+        {
+            pixelTex = TextureHelper.GetImageAsTexture(PixelIconFile);
+        }
+        catch (System.Exception)
+        {
+            // No pixel icon was found; the ability registers without one, as before.
+            pixelTex = null;
+        }
+
+        // Attaches the pixel icon only if it loaded, so Act 2 cards show the sigil art.
+        if (pixelTex != null)
+        {
+            info.SetPixelAbilityIcon(pixelTex);
+        }
 
         // Uses reflection to set the rulebook description because it is not exposed publicly.
         FieldInfo rulebookDescriptionField = typeof(AbilityInfo).GetField("rulebookDescription", BindingFlags.Instance | BindingFlags.NonPublic);
